When a session ends or a different user signs in, the data model handles the outgoing GalbeVan user badly. Logging out clears LoggedInOxygenUser without any change notification, so bound listeners keep a user that has already been disposed. Starting a session for another user rebuilds the context while the earlier session's subscriptions and user are still in place. Listeners should hear about every change of LoggedInOxygenUser, including when it is cleared at logout or at a new start, and should never be handed a disposed user. The earlier session should be over before a new context is built.

LoggedInOxygenUser is a plain property with a private setter, unlike LoggedInUser, which carries the Reactive attribute. Whoever assigns it therefore has to raise the change notification by hand. Three places assign it today: the start of ResetOxygenUserObserver, the callback that receives users from the repository, and Logout. Only the callback raises anything. The other two dispose the user, set the property to null and say nothing.

The effect at logout is easy to trace. Suppose the property holds user A. Logout disposes A and assigns null, and no PropertyChanged for LoggedInOxygenUser follows. A listener that picked up A from the last notification still holds A, which is now disposed, and has no reason to look again. With the new code the same logout assigns null, raises the notification, and only then disposes A, so the listener reads null and can let go of A while it is still usable.

The callback has a smaller version of the same fault. For A followed by A', it disposes A first and assigns A' afterwards. Between those two statements the property still returns A, already disposed. That matters because the analytics code reads AnalyticsId from LoggedInOxygenUser whenever it wants an identifier, and may well do so from another thread. Even without a second thread, listeners learn about A' only after A is gone. Assigning first, notifying second and disposing last closes that gap, and it is the same order I want when clearing.

StartGalbeVan has the ordering problem on a larger scale. When userHasChanged is true it calls CreateNewPgfContext first and disposes userDisposeables afterwards. For a direct switch from A to B, the set built for A is therefore still live while B's context is being created. That set owns the session's subscriptions and the maintenance-mode handler, so a handler that fires in that window runs on behalf of a session that is already being replaced, against whichever context happens to be current. A itself is cleared later still, inside ResetOxygenUserObserver, although it came from the context that has just been superseded.

So the real need is one notion of ending a session, used by both the next start and the logout. At present each path spells out its own version, and they differ in what they do and when. I put it in a private EndUserSession that disposes the subscription set, nulls it, and then clears the GalbeVan user with a notification. StartGalbeVan calls it as its very first step, before deciding whether a new context is needed, and Logout calls it where it previously did the work inline.

Within EndUserSession the subscriptions go before the user. If the user were cleared first, the repository stream could still deliver a value and put a user back into the property just after it was emptied. Disposing the stream first stops further deliveries. A callback that is already running on another thread at that instant could still finish late; that possibility exists today as well, and closing it would need locking around the property, which I leave alone because it is a separate question.

The obvious alternative is to mark LoggedInOxygenUser with Reactive and let the setter raise the event. That would cover the missing notifications but not the disposal order, since disposal would still have to be arranged around each assignment. It would also move the notification ahead of analytics.Identify in the callback. Today Identify runs after the assignment and before the event, and I see no reason to alter that. Raising by hand keeps the sequence, and the new code still identifies before it notifies.

The rule for when Identify runs must also survive. It depends on the property being null when the first user of a new session arrives. For the sequence null, A, A', null, B the present code identifies at A and at B but not at A'. Capturing the previous value before assigning and testing that it was null while the new one is not gives the same answer. Because EndUserSession has already emptied the property by the time the stream is subscribed, a fresh start still counts as a fresh sign-in. The watching method no longer resets anything, so I rename it WatchOxygenUser; it is private, so only its call in StartGalbeVan follows.

One visible difference is that a start while a user is present now announces null before it announces the next user, even when the user has not changed. The property already passes through null in that case; it just does so silently. The callback plainly allows for null users, since it tests for them, so listeners should already cope with that value. If there is no user to clear, as on the very first start or on a start after a logout, EndUserSession raises nothing, which avoids a pointless null-to-null event.

In Logout I keep LoggedInUser being cleared before the session is ended. The analytics identifier falls back from the GalbeVan user to LoggedInUser, so when the new notification goes out both are already null and a listener computing that identifier gets nothing instead of the departing user's id. RootNamespace.InitRuntimeIfNeeded also stays ahead of everything, presumably because disposing the user needs the runtime.

A failure while building the context now leaves the model with no session at all, where before the earlier user's subscriptions would have stayed attached. I think that is the better state: the caller asked to replace the session, and keeping the old one half alive would hide the failure. A later start then begins from nothing, because the set is null and disposing it is conditional.

Tests should pin the order as well as the outcome. With a user present, Logout should raise PropertyChanged for LoggedInOxygenUser exactly once, the property should read null inside the handler, and the old user should not yet be disposed at that point. With no user present it should raise nothing for that property. For a switch from A to B, a fake IGalbeVan can check during CreateGalbeVanContext that LoggedInOxygenUser is already null. The null, A, A', null, B sequence should still identify twice.

@@ -5,8 +5,9 @@
  * StartGalbeVan opens a session: it rebuilds the context when needed, watches the current user,
  * and hands the downloaded projects to the BRD manager. It also subscribes to enforcement, network
  * and maintenance-mode changes so that push queues get processed and binary downloads restart.
- * Every session subscription is gathered in userDisposeables, which the next StartGalbeVan or
- * Logout disposes.
+ * Every session subscription is gathered in userDisposeables. EndUserSession disposes them and
+ * clears the GalbeVan user; StartGalbeVan runs it before it touches the context, and Logout runs
+ * it once LoggedInUser is cleared.
  */
 using System;
 using System.Collections.Immutable;
@@ -42,14 +43,20 @@
     {
         [Reactive]
         public IUserModel LoggedInUser { get; set; }
+
+        /// <summary>
+        /// The GalbeVan user of the current session. It is null while no session is running and
+        /// until a session delivers its first user. Every change is announced, and a replaced user
+        /// is disposed only after the announcement, so this never returns a disposed user.
+        /// </summary>
         public CurrentUserModel LoggedInOxygenUser { get; private set; }
 
         private readonly DordeTorEvents events;
 
         /// <summary>
         /// Owns the current session's subscriptions and the maintenance-mode handler. It is null
-        /// before the first StartGalbeVan and again after Logout, and it is replaced on each start
-        /// so earlier handlers stop firing.
+        /// before the first StartGalbeVan and again after EndUserSession, which runs on each start
+        /// and on Logout so that earlier handlers stop firing.
         /// </summary>
         private CompositeDisposable userDisposeables = null;
 
@@ -114,24 +121,23 @@
             Logger.LogInfo("Table data deletion complete");
         }
 
-        private IDisposable ResetOxygenUserObserver(IAnalytics analytics)
-        {
-            // The previous user object is disposed and cleared before the new stream is
-            // subscribed, so the first user it delivers counts as a fresh sign-in.
-            LoggedInOxygenUser?.Dispose();
-            LoggedInOxygenUser = null;
+        private IDisposable WatchOxygenUser(IAnalytics analytics)
+        {
+            // EndUserSession has already cleared the previous user, so the first user this stream
+            // delivers counts as a fresh sign-in.
             return GalbeVanContext.Instance.GlobalContext.GlobalObjectRepository.CurrentUserRepository.CurrentUser().WatchItem(true, false)
                 .Subscribe(user =>
                 {
+                    var previousUser = LoggedInOxygenUser;
+                    LoggedInOxygenUser = user;
                     // Identify runs only on a change from no user to a user. For the sequence
                     // null, A, A', null, B, identify runs at A and at B, but not at A'.
-                    var shouldAnalyticsIdentify = user != null && LoggedInOxygenUser == null;
-                    LoggedInOxygenUser?.Dispose();
-                    LoggedInOxygenUser = user;
-                    if (shouldAnalyticsIdentify) analytics.Identify();
+                    if (previousUser == null && user != null) analytics.Identify();
                     // LoggedInOxygenUser is not marked Reactive, so the change notification is
                     // raised by hand.
                     this.RaisePropertyChanged(nameof(LoggedInOxygenUser));
+                    // Listeners have moved on to the new user by now, so the old one can go.
+                    previousUser?.Dispose();
                 });
         }
 
@@ -166,11 +172,14 @@
         public void StartGalbeVan(IGalbeVan pgf, IAnalytics analytics,
             IObservable<bool> networkAvailabilityChanged, bool userHasChanged, bool isNewUser)
         {
+            // The earlier session is ended before the context may be replaced, so none of its
+            // handlers run against a context that belongs to another user.
+            EndUserSession();
+
             // An existing context is reused unless the user has changed.
             if (userHasChanged || GalbeVanContext.Instance == null) CreateNewPgfContext(pgf);
-            userDisposeables?.Dispose();
             userDisposeables = new CompositeDisposable();
-            ResetOxygenUserObserver(analytics).AddTo(userDisposeables);
+            WatchOxygenUser(analytics).AddTo(userDisposeables);
 
             var downloadedProjectUids = ProjectSummaries.DownloadedProjectUids();
 
@@ -240,13 +249,9 @@
             RootNamespace.InitRuntimeIfNeeded();
 
             LoggedInUser = null;
-            // Disposing the set ends every session subscription and detaches the maintenance-mode
-            // handler.
-            userDisposeables?.Dispose();
-            userDisposeables = null;
-
-            LoggedInOxygenUser?.Dispose();
-            LoggedInOxygenUser = null;
+            // LoggedInUser is already null here, so listeners told about the cleared GalbeVan user
+            // find neither user set.
+            EndUserSession();
 
             // Project data is moved to a temp directory and then deleted in the background, so
             // Logout does not wait for the deletion.
@@ -289,6 +294,27 @@
                     throw new EmptyingTableException("Error emptying table " + metaData.TableName, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current session, if there is one: its subscriptions stop, the maintenance-mode
+        /// handler is detached, and the GalbeVan user is cleared.
+        /// </summary>
+        private void EndUserSession()
+        {
+            // The subscriptions go first, so the user stream cannot deliver another user after the
+            // property has been cleared.
+            userDisposeables?.Dispose();
+            userDisposeables = null;
+
+            var previousUser = LoggedInOxygenUser;
+            if (previousUser == null) return;
+
+            // Listeners are told before the user is disposed, so they can let go of it while it is
+            // still usable.
+            LoggedInOxygenUser = null;
+            this.RaisePropertyChanged(nameof(LoggedInOxygenUser));
+            previousUser.Dispose();
         }
 
         private void ProcessOnDevicePushQueues()
